Disconnecting MIDI does not always end the connection. If the user disconnects while the system is still opening the device, the device is connected anyway once the open completes, and its messages keep reaching the app. If connecting is requested twice, the first device and port are never closed, and a later disconnect releases only the second pair. After a disconnect no MIDI input should arrive and no device should stay open, whatever the timing. A repeated connect should leave exactly one live connection, the one from the latest request. Connecting and disconnecting in the ordinary order should work as before.

Opening a MIDI device is asynchronous. ConnectToDevices hands infos[0] and a listener to OpenDevice and returns, and the device arrives later through HandleDeviceOpened. DisconnectDevices, however, only looks at what has already arrived: it detaches and closes _outputPort and _device if they are set. Nothing in the manager records that an open request is still under way, so a disconnect has no means of cancelling one.

Take the sequence connect, disconnect, then the system's answer with a device D1. At the time of the disconnect both _outputPort and _device are null, so every null-conditional call in DisconnectDevices is skipped. The answer then reaches HandleDeviceOpened, which checks only that the device is not null, stores D1, opens its output port 0 and connects _noteReceiver. The app ends up connected straight after it asked to be disconnected, and it stays so until somebody calls DisconnectDevices again.

The second sequence is connect, connect, answer D1, answer D2, disconnect. HandleDeviceOpened overwrites _device and _outputPort with the objects of D2 without touching those of D1, while the receiver is attached to both ports. DisconnectDevices then releases D2 only. D1 stays open with _noteReceiver still attached, and the manager no longer has a reference through which it could close it. The header comment says that the receiver filters out bursts, so duplicate delivery is probably hidden while both ports are live, which makes this fault easy to miss.

Both faults have one cause: an answer is accepted without asking whether it belongs to a request that still counts. So I want each open request to have an identity. The listener object is the natural carrier, because the system already calls back on the very instance that it was given. ConnectToDevices therefore creates a new OpenListener per request and stores it in _pendingOpen, and HandleOpenAnswered compares the answering listener with that field. DisconnectDevices clears the field, which makes any outstanding answer outdated.

A plain boolean saying that a connection is wanted would be smaller, but it fails for connect, disconnect, connect. The flag would be true again when the first answer arrives, so the manager would accept the device of the cancelled request. If the user has swapped devices in between, that is the wrong one. Comparing listeners distinguishes the two requests without a counter.

I also considered ignoring a connect when a device is already held. That would avoid the duplicate, but it would change something useful: today a second connect does open whatever the system lists first at that moment, and someone may rely on that after unplugging and replugging a device. Letting the latest request win keeps this behaviour. HandleDeviceOpened calls CloseConnection before it stores the new device, so the earlier port and device are released at the point where their references would otherwise be lost.

Under the new code the first sequence ends differently. The disconnect sets _pendingOpen to null, and when D1 arrives its listener does not match, so HandleOpenAnswered closes D1 and returns without opening a port. In the second sequence the second connect replaces the stored listener before either answer arrives. D1 is closed as outdated, D2 is accepted, and the final disconnect releases D2, which leaves nothing open. If D2 happens to arrive first, it is accepted and _pendingOpen becomes null, so the late D1 still fails the comparison and is closed. If D1 is already connected when the second connect is made, it keeps working until D2 arrives and is closed then.

A failed open has to be handled as well, since the existing null check shows that the device can be null. If the failed request is the current one, HandleOpenAnswered clears _pendingOpen and passes the null on to HandleDeviceOpened, which returns before it reaches CloseConnection. An existing connection therefore survives a failed attempt to replace it, just as it does at present. If the failed request is outdated, the null-conditional Close does nothing.

OpenDevice is called with null as its handler, and the platform then makes no promise about the thread on which the listener runs. Without a lock, a disconnect could fall between the comparison and the assignment of _device, and the first fault would return in a narrower window. So _connectionLock covers the comparison, the acceptance and the release. HandleOpenAnswered calls HandleDeviceOpened while it holds the lock, which is safe because a C# lock can be re-entered by the same thread. OpenDevice itself is called outside the lock, after the listener is stored. If a disconnect comes in between, the device still opens, but its answer is outdated and it is closed.

The public surface should stay as it is. The manager is registered with SimpleIoc as the implementation of IMidiDeviceManager, so it needs its parameterless constructor, which remains. HandleDeviceOpened is public, so I keep its name and signature, and a direct call still connects the device that it receives. The constructor no longer has to subscribe to a shared listener, because every request now brings its own. DisconnectDevices shares its release steps with the replacement path through CloseConnection, so their order is the same in both cases: detach the receiver, close the port, then close the device.

I leave the choice of device and port alone. The manager still opens only the first listed device and uses output port 0, and a device whose port cannot be opened is a separate question from a request that is outdated. The header comment does need to grow, because it describes disconnecting purely as releasing the port and the device. It should also say that a running open is cancelled and that only the latest request counts.

Tests should pin down the order of events rather than single calls. The main cases are an answer after a disconnect, which must close the device and attach no receiver; two requests answered in either order, which must leave only the later device open; and connect, disconnect, connect with both answers arriving late. A failed replacement should leave the earlier connection in use. The Android MIDI classes are awkward to substitute, so this probably has to be checked on a real device or emulator, with the disconnect triggered immediately after the connect.

@@ -3,7 +3,9 @@
  * the system MIDI service to open that device. When the open listener fires, the manager opens the
  * device's output port 0 and attaches the note receiver, which filters out bursts and forwards
  * each remaining message to the notifier taken from the IoC container. Disconnecting detaches the
- * receiver from the port and closes the port and the device.
+ * receiver from the port, closes the port and the device, and cancels an open request that is
+ * still unanswered. Only the latest connect request counts: its device replaces any earlier
+ * connection, and a device that opens for an outdated request is closed again.
  */
 using System;
 using System.Linq;
@@ -27,18 +29,21 @@
 {
 	public class MidiDeviceManager : BaseMidiDeviceManager
     {
+		// Guards _device, _outputPort and _pendingOpen, because the system may answer an open
+		// request on any thread.
+		readonly object _connectionLock = new object();
+
 		MidiDevice _device;
 		MidiOutputPort _outputPort;
 
-		OpenListener _openListener = new OpenListener();
+		// The listener of the latest open request while it is unanswered, otherwise null.
+		OpenListener _pendingOpen;
 		NoteReceiver _noteReceiver = new NoteReceiver();
 
 		public MidiDeviceManager()
 		{
 			Devices = new System.Collections.Generic.List<NavigationDevice>();
 			AddMidiDevices();
-
-			_openListener.DeviceOpened += HandleDeviceOpened;
 		}
 
 		public override void ConnectToDevices()
@@ -49,11 +54,28 @@
 			// happens.
 			if (infos.Count() > 0)
 			{
-				m.OpenDevice(infos[0], _openListener, null);
+				// Each request gets its own listener, which tells its answer from the others.
+				var listener = new OpenListener();
+				listener.DeviceOpened += device => HandleOpenAnswered(listener, device);
+				lock (_connectionLock)
+				{
+					_pendingOpen = listener;
+				}
+				m.OpenDevice(infos[0], listener, null);
 			}
 		}
 
 		public override void DisconnectDevices()
+		{
+			lock (_connectionLock)
+			{
+				_pendingOpen = null;
+				CloseConnection();
+			}
+		}
+
+		// Call only while holding _connectionLock.
+		void CloseConnection()
 		{
 			_outputPort?.Disconnect(_noteReceiver);
 			_outputPort?.Close();
@@ -62,15 +84,37 @@
 			_device = null;
 		}
 
+		void HandleOpenAnswered(OpenListener listener, MidiDevice device)
+		{
+			lock (_connectionLock)
+			{
+				if (listener != _pendingOpen)
+				{
+					// The request was cancelled by a disconnect or replaced by a later connect, so
+					// nobody else will close this device.
+					device?.Close();
+					return;
+				}
+
+				_pendingOpen = null;
+				HandleDeviceOpened(device);
+			}
+		}
+
 		public void HandleDeviceOpened(MidiDevice device)
 		{
 			if (device == null)
 			{
 				return;
 			}
-			_device = device;
-			_outputPort = (MidiOutputPort)_device.OpenOutputPort(0);
-			_outputPort.Connect(_noteReceiver);
+			lock (_connectionLock)
+			{
+				// Release the earlier connection before its references are overwritten.
+				CloseConnection();
+				_device = device;
+				_outputPort = (MidiOutputPort)_device.OpenOutputPort(0);
+				_outputPort.Connect(_noteReceiver);
+			}
 		}
     }
 
